The six setpoint temperatures handed to the time-program window are each converted by their own copy of the same read, cast and scaling steps. A correction to one copy could miss the others. Keep that rule in one place, with every temperature value unchanged.

For each setpoint the handler reads one entry of m100Variables, narrows it to short, stores it in a numbered local and then assigns Convert.ToDouble of that local divided by 100 to a static field of Grafy.FormTimeprogram. That pair of lines appears six times, three for heating and three for cooling, and only the index and the target field really differ. The locals hodnota1 to hodnota3 and hodnota7 to hodnota9 carry no meaning, and the gap in their numbering makes a reader wonder what is missing. The narrowing matters because it makes negative temperatures work, and it is easy to lose in one of six copies.

I put the read and the conversion in a small private method, ReadTemperature, that takes the index. Each assignment then says only which entry feeds which setpoint. A loop would suit this less well, because the targets are six separately named static fields and an index-to-field mapping would be harder to read than six plain lines. The method takes the index rather than a raw number so that the GetInt64 call is shared too. It has its own stav, since the out argument is required and the conversion does not use the status.

The arithmetic is the same expression as before. A raw 2150 gives 21.5 under the present lines and under the new ones. A raw 65036 narrows to -500 and gives -5.0 both ways. The reads keep their order, from index 3 to index 8, and each value is still assigned before the next is read. If a read throws, the setpoints assigned before it are therefore the same as today.

The method is private, so nothing outside the class can come to depend on it. The existing comments about signed hundredths and the cooling indexes stay true. A test should pin down 2150 and 65036, and also give the six entries distinct values to confirm that each one reaches its own field.

@@ -22,6 +22,13 @@
 {
     public partial class Form_id_0509_fw_0109 : Form
     {
+        /// <summary>Reads m100Variables[index] as a signed temperature in hundredths of a degree.</summary>
+        private double ReadTemperature(int index)
+        {
+            RuntimeValueAttributes stav;
+            return Convert.ToDouble((short)m100Variables[index].GetInt64(ValueSelection.RealTime, out stav)) / 100;
+        }
+
         /// <summary>
         /// Fills SCHEDULE[54] through SCHEDULE[137] in four batches of 24, 24, 24 and 12 values, 84
         /// in all. It then reads six temperatures and opens the time-program window, which is shown
@@ -173,20 +180,14 @@
             // signed value in hundredths of a degree. For example, a raw 2150 becomes 21.5. In the
             // default unchecked context, a raw 65036 keeps its low 16 bits and becomes -500, which
             // gives -5.0.
-            short hodnota1 = (short)m100Variables[3].GetInt64(ValueSelection.RealTime, out stav);
-            Grafy.FormTimeprogram.daycomfortheatingtemp = (Convert.ToDouble(hodnota1) / 100);
-            short hodnota2 = (short)m100Variables[4].GetInt64(ValueSelection.RealTime, out stav);
-            Grafy.FormTimeprogram.nightprecomfortheatingtemp = (Convert.ToDouble(hodnota2) / 100);
-            short hodnota3 = (short)m100Variables[5].GetInt64(ValueSelection.RealTime, out stav);
-            Grafy.FormTimeprogram.depressioneconomyheatingtemp = (Convert.ToDouble(hodnota3) / 100);
+            Grafy.FormTimeprogram.daycomfortheatingtemp = ReadTemperature(3);
+            Grafy.FormTimeprogram.nightprecomfortheatingtemp = ReadTemperature(4);
+            Grafy.FormTimeprogram.depressioneconomyheatingtemp = ReadTemperature(5);
             // The cooling setpoints come from indexes 6 to 8 and are scaled in the same way as the
             // heating ones.
-            short hodnota7 = (short)m100Variables[6].GetInt64(ValueSelection.RealTime, out stav);
-            Grafy.FormTimeprogram.daycomfortcoolingtemp = (Convert.ToDouble(hodnota7) / 100);
-            short hodnota8 = (short)m100Variables[7].GetInt64(ValueSelection.RealTime, out stav);
-            Grafy.FormTimeprogram.nightprecomfortcoolingtemp = (Convert.ToDouble(hodnota8) / 100);
-            short hodnota9 = (short)m100Variables[8].GetInt64(ValueSelection.RealTime, out stav);
-            Grafy.FormTimeprogram.depressioneconomycoolingtemp = (Convert.ToDouble(hodnota9) / 100);
+            Grafy.FormTimeprogram.daycomfortcoolingtemp = ReadTemperature(6);
+            Grafy.FormTimeprogram.nightprecomfortcoolingtemp = ReadTemperature(7);
+            Grafy.FormTimeprogram.depressioneconomycoolingtemp = ReadTemperature(8);
             
             // realadresamoduluFC010 and the module tag "FC" tell the time-program window which
             // module to address through the driver handed over next.
